Paying one payment with several own cheques means retyping almost the same cheque each time. After a cheque is added, the form comes back with the cheque number empty and the collection date of the last one, although cheques come from a numbered chequebook and are often spread at a regular interval. The form should offer the next cheque of the run: the following number, with its leading zeros, and a collection date that keeps the interval of the last two cheques added. Everything stays editable, and a suggested number must not be saved unnoticed against a different bank account.

When a cheque is added, AgregarClick validates it, posts it and then builds a fresh ChequeCreateDto that carries over the bank account, Fecha and FechaCobro. NroCheque is not carried, so it falls back to the DTO's default, and FechaCobro is repeated as it was. Reloading then fills Importe with whatever is left of the total. The amount is therefore already worked out for the user, while the two other fields that change from cheque to cheque are left to be typed every time. For a payment split into six cheques that is a lot of copying, and a mistyped number is easy to miss.

What the page needs is already in its hands at that moment: the cheque just added and, if I keep it, the one added before it. I prefer working from those two to looking through the cheques loaded in datos, because their order there would have to be checked and may have nothing to do with the run being typed. I also prefer filling the existing form to creating a whole series in one go. A series would need its own inputs for count and interval, whereas a suggestion uses the fields the user already knows and leaves each cheque to be confirmed.

For the number I increase only the digits at the end and keep their width. With "00001234" just added, the form today returns without that number; with the change it offers "00001235". "A-0099" gives "A-0100", and "999" grows to "1000". A number with no digits at the end, or with more than a long can hold, gives no suggestion, and the field then behaves as it does now. NroCheque is text, so parsing the whole value and printing it back would lose the zeros, which is why the width matters.

For the collection date I compare the last two cheques added. If the second falls exactly a whole number of calendar months after the first, I repeat the months; otherwise I repeat the days. Cheques for 15 March and 15 April lead to 15 May, where the present code offers 15 April again. Cheques for 1 March and 31 March are thirty days apart within one month, so the next is 30 April. After the first cheque there is no interval yet, and if the later date is equal or earlier there is no run to follow; in both cases the date is simply carried over as it is today. A run that starts on 31 January continues from 28 February to 28 March, which is tolerable for an editable suggestion.

The suggested number brings one new risk. Today an empty field makes the user type a number after switching accounts; a prefilled one could go through with the wrong chequebook's number. So when the account differs from the last cheque's and the number is still the suggested one, I clear it before validation, and the existing error appears instead of a save. I forget the suggestion at the same time, so a user who really does want that number can type it again and it is accepted.

Deleting a cheque leaves the suggestion alone. A spoiled cheque has used up its number, so moving on is reasonable, and someone correcting a mistake can overwrite the field. The suggestion advances wherever the form is reset today, that is, once the post returns without throwing. Whether a rejected cheque can come back that way still has to be checked, but the form is already cleared in that case.

Tests should pin the number cases above, including the one without final digits, and the monthly, thirty-day, equal and backward date cases. They should also cover switching account with the suggestion untouched: nothing is posted on the first click, and retyping the same number then posts it. Finally, Importe should still hold the remaining amount after each cheque, since the reload sets it after the new form is built.

@@ -10,7 +10,8 @@
 /// The own cheques that pay a pending payment (pago_cheques_id) for its total (pago_cheques_total):
 /// each is kept on the back end for that payment. Once they add up to the total, Siguiente marks
 /// the payment done and goes back to the payments of its origin (pago_cheques_origen), whose
-/// Finalizar then moves on.
+/// Finalizar then moves on. After each cheque added the form proposes the next one of the run:
+/// the following number and a collection date at the same interval as the last two.
 /// </summary>
 public partial class Cheques
 {
@@ -22,6 +23,8 @@
 
     private ChequePageDataDto datos = new();
     private ChequeCreateDto nuevo = new() { Fecha = DateTime.Today, FechaCobro = DateTime.Today, Propio = true };
+    private ChequeCreateDto? anterior;
+    private string? nroPropuesto;
     private decimal total;
     private long idPago;
     private string origen = "";
@@ -44,12 +47,47 @@
 
     private async Task AgregarClick()
     {
+        // A number proposed from one account's chequebook is not valid for another: it has to be typed
+        if (nroPropuesto != null && nuevo.NroCheque == nroPropuesto && nuevo.IdCuentaBancaria != anterior?.IdCuentaBancaria)
+        {
+            nuevo.NroCheque = "";
+            nroPropuesto = null;
+        }
         errorVisible = nuevo.IdCuentaBancaria == 0 || string.IsNullOrWhiteSpace(nuevo.NroCheque) || nuevo.Importe <= 0;
         if (errorVisible) return;
         nuevo.IdPago = idPago;
         await DataService.PostAsync<ApiResponse<long>>("api/cheques", nuevo);
-        nuevo = new() { IdCuentaBancaria = nuevo.IdCuentaBancaria, Fecha = nuevo.Fecha, FechaCobro = nuevo.FechaCobro, Propio = true };
+        nuevo = Continuar(nuevo);
         await Cargar();
+    }
+
+    /// <summary>The cheque proposed after the one just added, which becomes the last of the run.</summary>
+    private ChequeCreateDto Continuar(ChequeCreateDto agregado)
+    {
+        var siguiente = new ChequeCreateDto { IdCuentaBancaria = agregado.IdCuentaBancaria, Fecha = agregado.Fecha, FechaCobro = agregado.FechaCobro, Propio = true };
+        nroPropuesto = ProximoNumero(agregado.NroCheque);
+        if (nroPropuesto != null) siguiente.NroCheque = nroPropuesto;
+        if (anterior?.FechaCobro is DateTime previo && agregado.FechaCobro is DateTime ultimo && ultimo > previo)
+            siguiente.FechaCobro = ProximoCobro(previo, ultimo);
+        anterior = agregado;
+        return siguiente;
+    }
+
+    /// <summary>Adds one to the final digits, keeping their width; null when there is nothing to add to.</summary>
+    private static string? ProximoNumero(string nro)
+    {
+        nro = nro.Trim();
+        var prefijo = nro.TrimEnd("0123456789".ToCharArray());
+        var digitos = nro[prefijo.Length..];
+        if (!long.TryParse(digitos, out var numero) || numero == long.MaxValue) return null;
+        return prefijo + (numero + 1).ToString("D" + digitos.Length);
+    }
+
+    /// <summary>Repeats the interval between two dates: in whole months if it is exact, else in days.</summary>
+    private static DateTime ProximoCobro(DateTime previo, DateTime ultimo)
+    {
+        var meses = (ultimo.Year - previo.Year) * 12 + ultimo.Month - previo.Month;
+        return meses > 0 && previo.AddMonths(meses) == ultimo ? ultimo.AddMonths(meses) : ultimo + (ultimo - previo);
     }
 
     private async Task EliminarClick(ChequeDto cheque)
